When the tournament banner is refreshed in place while already on screen, it ignores a change in whether it may hide itself. A banner that becomes hideable stays up until the next full display, and one that must now stay can still vanish on its old countdown. In-place refreshes should honour the change, without re-showing the banner or prolonging a countdown already running.

RefreshIfDisplayed calls Refresh with showPanelAgain set to false, and the only place in Refresh that starts auto-hide is guarded by showPanelAgain && _currentState.UseAutoHide. So an in-place refresh takes in new text but does nothing with a changed flag. That flag is not fixed for a given state: the active state's UI helper builds its PanelState with a canBeHidden value, which probably changes as the tournament progresses. The finished state always passes true.

Take a banner displayed with UseAutoHide false, then refreshed in place with UseAutoHide true. Today no countdown starts and the banner stays until something triggers a full display; with the new lines the five-second countdown starts at that refresh. In the opposite case, a banner displayed with true is refreshed two seconds later with false. Today the timer keeps running and hides it about three seconds after that, although the state now wants it to stay. With the new lines the timer is stopped and the banner remains.

The obvious shortcut is to drop the showPanelAgain guard and start auto-hide on every refresh. That is wrong for a banner whose text is refreshed often: if refreshes came once a second, each would start the five seconds again and the banner would never hide. Starting a timer whenever none is running is not right either, because a countdown that has just fired may leave a panel that is on its way out but not yet fully hidden, and it would get a pointless second timer. I therefore compare the flag from before the refresh with the one after it, and act only when they differ. An unchanged true leaves the countdown where it is, and an unchanged false still means no countdown.

The previous flag has to be read before Refresh, since Refresh replaces _currentState. Refresh can also dispose the panel, so _panel must be checked again afterwards; otherwise a timer could start for a banner that no longer exists. I keep the comparison beside RefreshIfDisplayed, so the full display path, with its showPanelAgain condition, behaves as it does now. The comments on both paths say that only a full display touches auto-hide, so they need correcting. One limit remains: if the flag turns false while the panel is already hiding, stopping the timer does not bring it back, because re-showing is still the job of RefreshAndDisplay.

Tests should pin the four flag combinations on an in-place refresh: false to true starts one countdown, true to false cancels it, true to true does not extend it, and false to false starts nothing. A fifth case should refresh to an empty text with the flag newly true and check that no timer is left behind. The signatures of RefreshIfDisplayed and RefreshAndDisplay stay as they are, so the only thing callers notice is when the banner hides.

@@ -95,11 +95,34 @@
 
         public void RefreshIfDisplayed()
         {
-            // Updates the text, or disposes the panel, without re-showing it or restarting
-            // auto-hide; it does nothing when there is no panel or the panel is fully hidden.
-            if (_panel != null && !_panel.IsFullyHidden())
-            {
-                Refresh(showPanelAgain: false);
+            // Updates the text, or disposes the panel, without re-showing it; auto-hide is
+            // touched only when its flag has changed. It does nothing when there is no panel or
+            // the panel is fully hidden.
+            if (_panel == null || _panel.IsFullyHidden())
+            {
+                return;
+            }
+            // Read before Refresh, which replaces the current state.
+            bool usedAutoHide = _currentState.UseAutoHide;
+            Refresh(showPanelAgain: false);
+            FollowAutoHideChange(usedAutoHide);
+        }
+
+        private void FollowAutoHideChange(bool usedAutoHide)
+        {
+            // The refresh may have disposed the panel. An unchanged flag leaves a running
+            // countdown alone, so frequent refreshes cannot keep postponing it.
+            if (_panel == null || _currentState.UseAutoHide == usedAutoHide)
+            {
+                return;
+            }
+            if (_currentState.UseAutoHide)
+            {
+                StartAutohideCoroutine();
+            }
+            else
+            {
+                StopAutoHideCoroutine();
             }
         }
 
@@ -124,8 +147,9 @@
                 Show();
             }
             RefreshPanelContent(_currentState.Text);
-            // Auto-hide restarts only on a full display; e.g. for a state with UseAutoHide, each
-            // RefreshAndDisplay hides the panel five seconds later.
+            // Here auto-hide restarts only on a full display; e.g. for a state with UseAutoHide,
+            // each RefreshAndDisplay hides the panel five seconds later. RefreshIfDisplayed
+            // handles a changed flag itself.
             if (showPanelAgain && _currentState.UseAutoHide)
             {
                 StartAutohideCoroutine();
